When a reload of the GSTR3B report fails, the grid can go on showing the rows of the previous load while the date pickers already show the new period. Old figures then pass for the requested ones, which is dangerous in a tax return. A failed load should leave the grid empty and give a single message, not two as can happen today on the first load. The grid layout should also follow the section flags on every load, as the query already does. With none of the five sections selected, layout and query stay as they are.

The form promises that a reload reflects whatever the pickers and section flags say at that moment. Two things break the promise: a failed load can leave earlier rows on display, and the grid code is chosen only once, when the form is shown. Both amount to the grid showing something other than what was asked for, so I treat them as one fault.

The failure case comes first. GetReport wraps its query in a try block, and its catch shows the message and then falls through to return ds. The assignment to ds never happens when procGETR3BREPORT throws, so ds still refers to the previous result. GenareteReport ignores the returned value and binds ds.Tables[0] regardless, so nothing tells it that the query went wrong.

Take a user who has April loaded, moves the pickers to May and reloads, and suppose the query throws a timeout. Under the present lines the timeout text appears, GetReport hands back April's data set, and dGrid is bound to April's table again, followed by RestoreDesign and SetGridFields. Once the message is dismissed, the pickers say May and the rows are April's. Nothing on the grid marks them as old.

The first load fails differently. ds is probably still null then, since it is inherited and this path is what fills it. GetReport shows the real error, and ds.Tables[0] then raises a null reference, which GenareteReport reports as a second message. That second text tells the user nothing and hides the one that matters.

There is a third variant. If the procedure runs but returns no table, ds is replaced by the new empty result, yet indexing Tables[0] throws before the DataSource assignment completes. The user gets a message, but the grid keeps the table it was bound to earlier. So a check inside GetReport alone is not enough; the cleanup has to cover the binding as well.

The simplest cure is to let GetReport stop catching. An exception from the query then travels to GenareteReport, which is the one place that knows about both the data and the grid. It can set ds and dGrid.DataSource to null, show the same ex.Message with the same message box options, and return. One failure gives one message, and a missing table goes through exactly the same handling.

I consider keeping the catch in GetReport and returning null so that GenareteReport can test for it. That blurs two cases: a query that threw and has been reported, and a query call that came back null without throwing. The second would then empty the grid without a word. With the exception path, a null result still trips on ds.Tables and produces a message, as it does today.

I also consider emptying the grid before every query. That is shorter, but it blanks the grid on each successful reload too, for no gain. Clearing only in the failure handler leaves the successful path as it is: query, bind, restore the design, set the fields. I clear before showing the message, so the old rows are already gone while the user reads it.

One distinction matters inside GenareteReport. RestoreDesign and SetGridFields run after the binding, and if either of them throws, the rows in the grid are the correct ones. Wiping them over a layout problem would be a new fault. So loading and binding get their own try block with the clearing handler, and the design steps sit in a second one that only reports, as happens now.

Now the layout. The Shown handler picks GridViewCode from the flags, while Rtype picks the option code from the same flags on every query. The comment on GetReport says a flag changed after the form opens still takes effect, but that holds only for the query. Suppose the form opens with EligibleITC and a caller later clears that flag, sets LateFeePayable and reloads. RType becomes GSTCPC while GridViewCode stays "(A) ELIGIBLE ITC", so tax credit rows get the ITC code. The dialog that opens this form sets the flags once on a new instance, so its users probably never hit this, but the fields are public and the comment invites it.

Calling the old chain from both places would fix that, but it would leave two lists that must agree on order and on flags. I prefer one method, SelectSection, in which each branch sets the option code and the grid code side by side. In the example above the reload then gives GSTCPC together with "6.2 TAX CREDIT RECIVED FROM COMMON PORTAL". The strings have to stay exactly as spelled, odd spelling included, because saved grid designs are probably stored under them and the procedure presumably matches the option codes.

The case with no section must not shift. Today RType is then an empty string and GridViewCode is left alone, and the same happens when Export is the only flag set, because neither chain looks at it. I keep both effects by holding the chosen grid code in a local that starts as null and assigning GridViewCode only when a branch has filled it. Which option code Export ought to send cannot be read from this code, so I do not guess one; I only state its present effect in the comment on the flags.

SelectSection needs no catch of its own. The old one would report a problem and then let the query run with whatever option code had been set, which is the same habit of carrying on after a failure that causes the main fault. Leaving it to GenareteReport means a failed selection also ends in an empty grid and one message. What still has to be checked is whether the base form reads ds for something like printing; a null there should be the same state it meets before the first load, but that is my inference.

A test should load one period successfully, make the next query throw, and assert that dGrid.DataSource is null and that exactly one message appears. The same assertions belong to a first load that throws and to a result without tables. A further case should switch from EligibleITC to LateFeePayable between two loads and compare both RType and GridViewCode, and one with no flag set should confirm that the option stays empty and the grid code is untouched. Finally, a RestoreDesign that throws after a good query should leave the new rows bound.

@@ -1,11 +1,12 @@
 /*
  * Loads one section of a GSTR3B report into a grid by calling a stored procedure for the current
  * branch and a date range. Before showing the form, the caller sets FromDate, ToDate and one
- * section flag. When the form is shown, the dates go into the pickers, a grid code is chosen from
- * the flags, and GenareteReport runs. GenareteReport calls GetReport, which turns the same flags
- * into an option code, runs procGETR3BREPORT and keeps the result in ds. The first table is then
- * bound to dGrid. The Refresh and Show buttons rerun this whole path, so any date edited in the
- * pickers is picked up.
+ * section flag. When the form is shown, the dates go into the pickers and GenareteReport runs.
+ * GenareteReport calls GetReport, which turns the flags into an option code and a grid code, runs
+ * procGETR3BREPORT and keeps the result in ds. The first table is then bound to dGrid. If the load
+ * fails, the grid is emptied, so rows of an earlier load never stand under newer dates. The
+ * Refresh and Show buttons rerun GenareteReport, so any date edited in the pickers and any changed
+ * flag is picked up.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
         public DateTime ToDate;
         /// <summary>
         /// The flags are checked in the order declared here, so if several are true only the first
-        /// one counts. If none is true, RType stays empty and GridViewCode keeps its previous
-        /// value.
+        /// one counts. If none is true, or only Export is, RType stays empty and GridViewCode
+        /// keeps its previous value. The choice is made again on every load, for the option code
+        /// and the grid code together.
         /// </summary>
         public bool InOutSuppliesToReverseCharge = false;
         public bool EligibleITC = false;
@@ -59,16 +61,7 @@
                 dtpTo.Value = ToDate;
 
                 ReportTitle = "GSTR3B REPORT ";
-                if (InOutSuppliesToReverseCharge)
-                    GridViewCode = "OUT WARD SUPPLIES LIABLE TO REVERSE CHARGE";
-                else if (EligibleITC)
-                    GridViewCode = "(A) ELIGIBLE ITC";
-                else if (ExemptNilRatedNonGSTInwardSupplies)
-                    GridViewCode = "(B) EXEMPT,NIL RATED AND NON GST UWARD SUPPLIES";
-                else if (LateFeePayable)
-                    GridViewCode = "6.2 TAX CREDIT RECIVED FROM COMMON PORTAL";
-                else if (InterStateSupplies)
-                    GridViewCode = "2. DETAILS OF NOTICES,INVOICES OR OFFERS RELEVANT IN OUT INTER STATE SUPPLIES TO UNREGISTER PERSON,COMPOSITION TAXABLE PERSON AND UIN HODLERS";
+                // The grid code is chosen during the load, together with the option code.
                 GenareteReport();
             }
             catch (Exception ex)
@@ -77,58 +70,66 @@
                                  MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
-        private void Rtype()
-        {
-            try
-            {
-                RType = "";
-                if (InOutSuppliesToReverseCharge)
-                    RType = "SEBTLR";
-                else if (EligibleITC)
-                    RType = "GSTITC";
-                else if (ExemptNilRatedNonGSTInwardSupplies)
-                    RType = "SEBTNR";
-                else if (LateFeePayable)
-                    RType = "GSTCPC";
-                else if (InterStateSupplies)
-                    RType = "SEBTOX";
+        /// <summary>
+        /// Turns the section flags into the option code for the procedure and the grid code for
+        /// the layout. Both are set in the same branch, so the rows and the layout always belong
+        /// to the same section.
+        /// </summary>
+        private void SelectSection()
+        {
+            string gridCode = null;
+            RType = "";
+            if (InOutSuppliesToReverseCharge)
+            {
+                RType = "SEBTLR";
+                gridCode = "OUT WARD SUPPLIES LIABLE TO REVERSE CHARGE";
+            }
+            else if (EligibleITC)
+            {
+                RType = "GSTITC";
+                gridCode = "(A) ELIGIBLE ITC";
+            }
+            else if (ExemptNilRatedNonGSTInwardSupplies)
+            {
+                RType = "SEBTNR";
+                gridCode = "(B) EXEMPT,NIL RATED AND NON GST UWARD SUPPLIES";
+            }
+            else if (LateFeePayable)
+            {
+                RType = "GSTCPC";
+                gridCode = "6.2 TAX CREDIT RECIVED FROM COMMON PORTAL";
+            }
+            else if (InterStateSupplies)
+            {
+                RType = "SEBTOX";
+                gridCode = "2. DETAILS OF NOTICES,INVOICES OR OFFERS RELEVANT IN OUT INTER STATE SUPPLIES TO UNREGISTER PERSON,COMPOSITION TAXABLE PERSON AND UIN HODLERS";
+            }
                 
-            }
-            catch (Exception ex)
-            {
-                General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                              MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
+            // With no section chosen, the grid keeps the code it already has.
+            if (gridCode != null)
+                GridViewCode = gridCode;
         }
 
         #region"Get REport"
         /// <summary>
-        /// Rebuilds RType on every call, so a flag changed after the form opens still takes effect.
-        /// The result is stored in the inherited ds and also returned. On failure, the message is
-        /// shown and whatever ds held before is returned.
+        /// Chooses the section again on every call, so a flag changed after the form opens takes
+        /// effect on the query and the grid layout alike. The result is stored in the inherited ds
+        /// and also returned. A failure is left to GenareteReport, which reports it and empties
+        /// the grid.
         /// </summary>
         private System.Data.DataSet GetReport()
         {
-            try
-            {
-                Rtype();
-                // Each row pairs a procedure parameter name with its value; the dates come from
-                // the pickers at the moment of the call.
-                object[,] aParamValues ={
+            SelectSection();
+            // Each row pairs a procedure parameter name with its value; the dates come from
+            // the pickers at the moment of the call.
+            object[,] aParamValues ={
                                         {"@iBranchId", General.BRANCHID},
                                         {"@tFromDate", dtpDateFrom.Value },
                                         {"@tToDate" ,dtpTo.Value},
                                         {"@vOption", RType}
                                        };
-                ds = DB.ExecuteQuery_SP("procGETR3BREPORT", aParamValues);
-
-                return (ds);
-            }
-            catch (Exception ex)
-            {
-                General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
+            ds = DB.ExecuteQuery_SP("procGETR3BREPORT", aParamValues);
+
             return ds;
 
         }
@@ -139,8 +140,22 @@
             {                
                 GetReport();
                 // The binding reads ds directly rather than GetReport's return value. If ds holds
-                // no table, the exception is caught below and shown as a message.
+                // no table, the exception is handled like a failed query.
                 dGrid.DataSource = ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier load must not stay on screen under the dates just asked for.
+                ds = null;
+                dGrid.DataSource = null;
+                General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return;
+            }
+
+            // From here on the rows are the right ones, so a layout failure is only reported.
+            try
+            {
                 RestoreDesign();
                 SetGridFields();
             }
